An enemy that has been killed does not stay dead. The same flag marks both "dead" and "off camera", so if the camera leaves and comes back before the corpse is removed, the enemy revives. It resumes its firing loop, can walk again and can slash the player. A dead enemy also keeps reacting: it turns to follow the player, and further bullets, blades or "lux" hits replay its death animation and sound. Death should be final and should happen once. Leaving the view should only pause walking and firing, as it does today.

Right now `isDie` does two jobs. The trigger callbacks set it to true when a `Dan`, `DaoPlayer` or `lux` trigger enters, and `OnBecameInvisible` also sets it to true. `OnBecameVisible` sets it back to false without any condition and restarts `HitAndRun`. Update, HitAndRun, the Player branch of `OnTriggerEnter2D` and `ChoChem` all read that one flag, so none of them can tell a corpse from an enemy that has only scrolled out of view.

Here is the failing case. A bullet hits the enemy, so `isDie` becomes true and `Chet1` plays. Removal probably comes later, through `NhapNhay`, which blinks for 1.2 s before `Destroy`. If the camera moves away and back in that window, `OnBecameInvisible` sets true again and `OnBecameVisible` sets false. The firing loop then restarts. `wait` is already false after the first run, so the new `HitAndRun` skips the random delay and calls `anim.Play("BanPhao")` at once. That replaces the death animation, and if removal hangs on that animation, the corpse becomes a live enemy again. Update also walks it toward the player as soon as `dichuyen` is false.

The second weakness is that nothing checks whether the enemy is already dead before a death branch runs. Say two bullets arrive in consecutive frames. Today both get destroyed, `Chet1` is played twice so the animation restarts, and `SoundEnemy.Die` sounds twice. A blade hit on a corpse plays `ChetDao` over `Chet1`, along with the `DapChao` and `Die2` sounds. Update also keeps setting the rotation from the player's x position after death, so the corpse spins to face the player as they cross it.

The fix I want is to split the two meanings. `isDie` will mean dead and nothing else, and it only ever moves from false to true. A new `isVisible` field will track the camera. `OnBecameVisible` and `OnBecameInvisible` will touch only `isVisible`. `OnBecameVisible` will restart the firing loop only when `isDie` is false, so a corpse can come back into view without any side effect.

`isVisible` has to start as true. Before this split, `isDie` started false, so the enemy counted as active before any visibility callback arrived. Starting `isVisible` at true keeps that behaviour for an enemy placed in view. For one placed off screen it changes nothing either, because Unity sends the invisible callback only on a transition, and the old flag did not react before that point anyway.

Every reader of the old flag needs a decision. In `HitAndRun` the condition becomes `!isDie&&isVisible`. That keeps the current rule that leaving the view ends the loop at its next check and coming back starts it again, and a dead enemy no longer qualifies. The comment there claims leaving the view sets `isDie`, which will be false, so I rewrite it. In Update, the walking test `>0.5f&&!isDie` becomes `>0.5f&&isVisible`, because an early return at the top of Update now covers death. That early return also stops the facing code, so a corpse keeps the pose it died in. The Player branch of `OnTriggerEnter2D` keeps its current reach: the slash starts only for a live, visible enemy. That is what `!isDie` gave before, when being off screen also set it.

For the deaths themselves I want one place that performs a kill, instead of three branches that each set the flag and play an animation. A small `Chet` method takes the animation name and returns at once if `isDie` is already set. Otherwise it sets `isDie`, sets `dichuyen` back to true so the walking gate closes, stops the `HitAndRun`, `ChoChem` and `w` coroutines by name, and plays the animation. Stopping by name is how `OnBecameVisible` already handles `HitAndRun`, and it stops every running instance, including the one the loop starts for itself.

I considered a smaller fix: add `&&!isDie` to each death branch and stop there. It would still leave the visibility callbacks writing the death flag, which is the actual cause of the revival, and it would spread the same three-part cleanup across three branches. The helper keeps that cleanup in one place.

With the helper in place, `OnTriggerEnter2D` returns at the top when the enemy is dead. Every later trigger is then ignored, and I have to decide what happens to a bullet that touches a corpse. Today the bullet is destroyed, so a dying enemy soaks up shots meant for whatever stands behind it. I prefer that the corpse not block them, so a `Dan` trigger on a dead enemy leaves the bullet alone. For a live enemy the `Dan` branch still destroys the bullet, plays `Chet1` and sounds `SoundEnemy.Die` under the same `PlayerPrefs` check. The blade and `lux` branches keep their own sounds and animations, and all three now go through `Chet`. A caller would notice this pass-through change, so I name it here.

`Fire` is probably called from an animation event on `BanPhao`. Switching to a death animation normally cancels the rest of that clip, but an event that lands in the same frame as the kill would still spawn `DanLuc`. A guard at the top of `Fire` closes that gap. I leave the existing `!isDie` check in `ChoChem` in place. Stopping the coroutine already covers it, but the check costs nothing and its comment stays true.

`OnTriggerExit2D` starts `w` whenever the player leaves, and `w` clears `dichuyen` a second later. After death that no longer moves the enemy, because Update returns early. I still gate the Player branch with `!isDie`, so the coroutine `Chet` just stopped does not start again and reopen the gate. The header comment also gets a sentence saying death is final and visibility is tracked separately, because a reader of the file should know that the two flags are no longer one.

Take the first case again under the new lines. The bullet sets `isDie` and plays `Chet1`. The camera leaves, and `isVisible` becomes false. The camera returns, and `isVisible` becomes true, but `OnBecameVisible` sees `isDie` and returns before touching `HitAndRun`. `Chet1` keeps playing, and removal proceeds as before. In the two-bullet case, the first bullet kills and sounds once, and the second passes through the corpse with no replay and no sound.

Some behaviour stays exactly as it is. While alive and visible, the enemy still walks at the speed `FixedUpdate` sets, stops within 0.5 units of the player, and fires every 4.5 s after the one-time random delay of up to 7 s. A player entering the trigger still gets `DungNhin` and then `ChemDao` after 0.2 s. That last step is the behaviour the enemy tests expect from the slash state, and it must still hold.

A test should pin down several things. A killed enemy that leaves and re-enters the view shows no `BanPhao` afterwards. A second `Dan` trigger after death leaves the bullet alive and plays no second death sound. A live enemy that goes out of view and comes back resumes firing. Entering the trigger while alive and visible still reaches `ChemDao`.

@@ -3,7 +3,8 @@
  * from Resources on a timed loop, and dies to the player's bullet, blade or "lux" triggers. Update
  * does facing and walking, FixedUpdate sets speed and gravity from zero-length raycasts on layer
  * 13, and the trigger callbacks and coroutines set the flags and animation states that Update
- * reads.
+ * reads. Death is final: isDie only ever goes from false to true, while leaving and re-entering
+ * the camera view is tracked separately by isVisible and only pauses walking and firing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	/// run.
 	/// </summary>
 	bool cham,dichuyen=true,wait=true;
+	/// <summary>
+	/// True while the renderer is in a camera's view. Starts true so the enemy acts before the
+	/// first visibility callback. Unlike isDie it goes back and forth, and it never kills or
+	/// revives the enemy.
+	/// </summary>
+	bool isVisible=true;
 	void Start () {
 		player=GameObject.FindGameObjectWithTag("Player");
 		anim=GetComponent<Animator>();
@@ -28,6 +35,10 @@
 	
 	
 	void Update () {
+		// A dead enemy keeps the pose it died in instead of turning to follow the player.
+		if(isDie){
+			return;
+		}
 		if(player.transform.position.x>transform.position.x){
 			transform.rotation=new Quaternion(0, 180, 0,0);
 		}else if(player.transform.position.x<transform.position.x){
@@ -37,7 +48,7 @@
 			// Walking stops within 0.5 units of the player. Translate works in local space, so
 			// Vector3.left follows the facing; at 2.5 units per second and 60 frames per second
 			// that is about 0.042 units a frame.
-			if(Mathf.Abs(player.transform.position.x-transform.position.x)>0.5f&&!isDie){
+			if(Mathf.Abs(player.transform.position.x-transform.position.x)>0.5f&&isVisible){
 				transform.Translate(Vector3.left*speed*Time.deltaTime);
 				anim.Play("DiRonRen");
 			}
@@ -62,25 +73,29 @@
 		}
 	}
 	void OnBecameVisible(){
-		isDie=false;
+		isVisible=true;
+		// A dead enemy stays dead when it comes back into view: no revival and no new firing loop.
+		if(isDie){
+			return;
+		}
 		// Stopping by name first keeps a single firing loop when the object leaves view and comes
 		// back.
 		StopCoroutine("HitAndRun");
 		StartCoroutine("HitAndRun");
 	}
 	void OnBecameInvisible(){
-		isDie=true;
+		isVisible=false;
 	}
 	IEnumerator HitAndRun(){
 		if(wait){
 			yield return new WaitForSeconds(Random.Range(0f,7f));
 			wait=false;
 		}
-		if(!isDie){
+		if(!isDie&&isVisible){
 			anim.Play("BanPhao");
 			yield return new WaitForSeconds(4.5f);
-			// The loop restarts itself every 4.5 s and ends once isDie is true, which leaving the
-			// camera view also sets.
+			// The loop restarts itself every 4.5 s and ends once the enemy dies or leaves the
+			// camera view; coming back into view starts it again.
 			StartCoroutine("HitAndRun");
 		}	
 	}
@@ -99,7 +114,27 @@
 		GetComponent<Renderer>().material.color=new Color(1,1,1,0.5f);
 		Destroy(gameObject);
 	}
+	/// <summary>
+	/// Kills the enemy once: marks it dead, closes the walking gate, stops the firing loop, a
+	/// pending slash and a pending walk release, then plays the given death animation. Does
+	/// nothing if the enemy is already dead.
+	/// </summary>
+	void Chet(string hoatAnh){
+		if(isDie){
+			return;
+		}
+		isDie=true;
+		dichuyen=true;
+		StopCoroutine("HitAndRun");
+		StopCoroutine("ChoChem");
+		StopCoroutine("w");
+		anim.Play(hoatAnh);
+	}
 	void Fire(){
+		// A shot event that lands after death fires nothing.
+		if(isDie){
+			return;
+		}
 		// Facing left (y angle 0) gives a = 0.8, so the shot appears at x - 0.8; facing right it
 		// appears at x + 0.8, both 0.2 above.
 		float a=transform.eulerAngles.y==0?0.8f:-0.8f;
@@ -112,33 +147,36 @@
 		}
 	}
 	void OnTriggerEnter2D(Collider2D coli){
-		if(coli.gameObject.tag=="Player"&&!isDie){
+		// Once dead the enemy ignores every trigger: no slash, and bullets, blades and "lux" pass
+		// through without replaying a death or its sound.
+		if(isDie){
+			return;
+		}
+		if(coli.gameObject.tag=="Player"&&isVisible){
 			StartCoroutine("ChoChem");
 		}else if(coli.gameObject.tag=="Dan"){
-			isDie=true;
 			Destroy(coli.gameObject);
-			anim.Play("Chet1");
+			Chet("Chet1");
 			// Sounds play only while the "sound" preference is 0.
 			if (PlayerPrefs.GetInt ("sound") == 0) {
 				hd.ControllEnemy(SoundEnemy.Die);
 			}
 		}else if(coli.gameObject.tag=="DaoPlayer"){
-			isDie=true;
-			anim.Play("ChetDao");
+			Chet("ChetDao");
 			if (PlayerPrefs.GetInt ("sound") == 0) {
 				hd.ControllPlayer(SoundPlayer.DapChao);
 				hd.ControllEnemy(SoundEnemy.Die2);
 			}
 		}else if(coli.gameObject.tag=="lux"){
-			isDie=true;
-			anim.Play("ChetBoom");
+			Chet("ChetBoom");
 			if (PlayerPrefs.GetInt ("sound") == 0) {
 				hd.ControllEnemy(SoundEnemy.Die1);
 			}
 		}
 	}
 	void OnTriggerExit2D(Collider2D coli){
-		if(coli.gameObject.tag=="Player"){
+		// A dead enemy has no walk left to release.
+		if(coli.gameObject.tag=="Player"&&!isDie){
 			StartCoroutine("w");
 		}else if(coli.gameObject.tag=="ground"){
 
